A PIC32 flash region knows its page, row and quad-word sizes and masks, and for program flash its lower and upper halves, but it offers nothing that uses them. Every caller that wants to erase or program has to repeat the mask arithmetic itself. That includes working out which page or row holds an address, how many pages a range spans, or which half of program flash an address falls in. The region should answer these questions directly. It should also say how many pages and rows it covers. Asking about flash halves on boot flash, which has none, should fail clearly rather than return a wrong answer.

Today the constructor only fills in fields. It picks PageSizeInBytes, PageMask, RowSizeInBytes and RowMask by subfamily, and fixes QuadWordSizeInBytes, QuadWordMask and WordSizeInBytes. For program flash it fills LowerFlashRegion and UpperFlashRegion with the two halves. The comment in the first switch even explains how the masks are meant to be used: 0x1D000A34 & 0xFFFFFC00 gives the page start 0x1D000800. The class itself never performs that operation, though. Each caller has to apply the masks by hand, and that is easy to get subtly wrong. Page-end arithmetic, range spanning and the half checks are all places for off-by-one mistakes.

So the need is a small set of queries on the region, built from the values it already computes. First, the start of the page, row and quad word that contain a given address. Second, the list of page start addresses that an inclusive address range touches, which is the natural input to a page-by-page erase. Third, whether an address lies in the lower or upper program flash half. On top of that, the region should carry PageCount and RowCount so that progress reporting or erase planning does not need to recompute them.

The block-start helpers are just the masks applied: GetPageStartAddress returns address & PageMask, and likewise for rows and quad words. I keep them as plain instance methods rather than static helpers taking a subfamily. The sizes already live on the instance, and a static version would duplicate the subfamily switch. Duplicating it would risk the two copies drifting, for example if another subfamily is ever added to the first switch.

For the range query I take an inclusive start and end, because the rest of the class thinks in inclusive pairs. LowerFlashRegion.EndAddress is regionStartAddress + regionSize / 2 - 1, and LastAddrRangeToProgram ends at 0x1D00000F. The first page is startAddress & PageMask and the last is endAddress & PageMask. The count is their difference divided by PageSizeInBytes, plus one. I build a uint array of that length rather than a list, so no new import is needed. An end below the start is a caller mistake, so I throw ArgumentException with a message in the same string.Format style the constructor uses for its alignment checks. As an example, on PIC322MXv1 the range 0x1D000A34 to 0x1D001003 gives first page 0x1D000800 and last page 0x1D001000. The difference is 0x800, which is two pages, so the result holds three entries: 0x1D000800, 0x1D000C00 and 0x1D001000.

I deliberately do not clip the returned pages to the region. Erasing always works on whole physical pages, so a caller needs to see the real page boundary even when the region starts partway into a page. The constructor only demands four-byte alignment of the start, so that can happen. Clipping would hide exactly the situation where an erase would touch bytes outside the region.

The same choice drives PageCount and RowCount. Dividing regionSize by the page size would be wrong for a region whose start is not page aligned, and it would need rounding for sizes that are not page multiples. Instead I count the physical blocks touched. I take the block start of the first byte and of the last byte, subtract, divide and add one. For start 0x1D000000 and size 0x1000, the case the library tests build, this gives the following:

- On PIC32MZ, the last byte 0x1D000FFF masks to 0x1D000000, so PageCount is 1. Masked with the row mask it becomes 0x1D000800, so RowCount is 2.
- On PIC322MXv1, the last byte masks to page 0x1D000C00, so PageCount is 4, and to row 0x1D000F80, so RowCount is 32.

These match size divided by block size whenever the region is aligned and its size is a whole number of blocks, as it should. A size of zero passes both alignment checks because zero modulo four is zero. The last-byte address would then be one below the start and the arithmetic would wrap, so that case sets both counts to zero explicitly.

The counts are computed right after the word size is set, after the subfamily switch has fixed the sizes and masks. They come before the region-type switch, since they do not depend on the region type. They have to be readonly fields assigned in the constructor, like the other derived values in the class, so callers see the same kind of member they already use for PageSizeInBytes.

The half queries compare against LowerFlashRegion and UpperFlashRegion inclusively. Boot flash never assigns those pairs, as the comment on that case says, so they keep their default value. An unchecked comparison would then report address 0 as being in the lower half, which is nonsense. So both queries go through a small private check that throws InvalidOperationException when RegionType is not ProgramFlashMemory. Returning false instead would be quieter, but a caller planning a half erase on boot flash has misunderstood the region, and the erase flags already say boot flash supports neither half erase. For start 0x1D000000 and size 0x80000, address 0x1D03FFFF is in the lower half and 0x1D040000 in the upper. Both answers follow directly from the half boundaries the constructor computes.

Nothing existing changes behaviour. The constructor still allocates the buffers, runs both alignment checks in the same order with the same messages, and sets the same sizes, masks, flags and address pairs. The library tests assert the page and row sizes, the masks as the complement of size minus one, the upper half start, and the exception on a start of 0x1D000002. All of these behave exactly as before. The new members are purely additive, and the new exceptions come only from the new methods.

I also update the comments the new behaviour touches. The file header gains a sentence about the queries and counts. The mask comment in the first switch notes that the helpers apply those masks. The boot flash comment notes that the half queries reject that region type.

A test should pin PageCount and RowCount for each subfamily on the 0x1000-byte region, giving 1 and 2 on PIC32MZ and 4 and 32 on PIC322MXv1. It should also use a region whose start is not page aligned, to show that the count reflects physical pages. GetPageStartAddresses needs checks for a single-address range, a range crossing two pages, and a reversed range that throws. Finally, the half queries need checks on both sides of the midpoint, plus the InvalidOperationException for a boot flash region.

@@ -2,7 +2,8 @@
  * Describes a byte-addressed flash region of a 32-bit target, with every byte set to 0xFF and one
  * import flag per byte. The constructor rejects a start or size that is not a multiple of four. It
  * then takes page and row sizes from the subfamily and erase capabilities from the region type.
- * Program flash is also split into equal lower and upper halves.
+ * Program flash is also split into equal lower and upper halves. The region reports how many
+ * physical pages and rows it touches and answers block-alignment and flash-half queries.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,9 @@
         public readonly uint WordSizeInBytes;
         public readonly AddressPair LastAddrRangeToProgram;
 
+        public readonly uint PageCount;
+        public readonly uint RowCount;
+
         public MemRegionPIC32(string regionName, uint regionStartAddress, uint regionSize, RegionTypes memRegionType, Subfamily pic32Family) :
             base(regionName, regionStartAddress, regionSize)
         {
@@ -64,6 +68,7 @@
             {
                 // Each mask is the complement of its block size minus one and clears the offset
                 // inside a block, e.g. 0x1D000A34 & 0xFFFFFC00 gives page start 0x1D000800.
+                // The address helpers below apply these masks for callers.
                 case Subfamily.PIC322MXv1:
                     PageSizeInBytes = 1024; // Page is 256 32-bit instructions
                     PageMask = 0xFFFFFC00;
@@ -91,6 +96,20 @@
             QuadWordMask = 0xFFFFFFF0;
             WordSizeInBytes = 4;  // Word is one 32-bit instruction
 
+            // Count the physical pages and rows the region touches, including partial blocks at
+            // either end. An empty region touches none.
+            if (regionSize == 0)
+            {
+                PageCount = 0;
+                RowCount = 0;
+            }
+            else
+            {
+                uint regionEndAddress = regionStartAddress + regionSize - 1;
+                PageCount = ((regionEndAddress & PageMask) - (regionStartAddress & PageMask)) / PageSizeInBytes + 1;
+                RowCount = ((regionEndAddress & RowMask) - (regionStartAddress & RowMask)) / RowSizeInBytes + 1;
+            }
+
             // Specific memory region setups
             switch (RegionType)
             {
@@ -113,7 +132,7 @@
                     break;
 
                 // Only page erase is allowed, and the lower, upper and last-range address pairs
-                // are not assigned for boot flash.
+                // are not assigned for boot flash, so the flash-half queries reject it.
                 case RegionTypes.BootFlashMemory:
                     this.IsPageEraseSupported = true;
                     this.IsLowerProgramEraseSupported = false;
@@ -126,5 +145,65 @@
                     break;
             }
         }
+
+        // Returns the first byte address of the flash page that contains address.
+        public uint GetPageStartAddress(uint address)
+        {
+            return address & PageMask;
+        }
+
+        // Returns the first byte address of the flash row that contains address.
+        public uint GetRowStartAddress(uint address)
+        {
+            return address & RowMask;
+        }
+
+        // Returns the first byte address of the quad word that contains address.
+        public uint GetQuadWordStartAddress(uint address)
+        {
+            return address & QuadWordMask;
+        }
+
+        // Returns the start address of every physical page touched by the inclusive range
+        // startAddress..endAddress, in ascending order. Pages are not clipped to the region.
+        public uint[] GetPageStartAddresses(uint startAddress, uint endAddress)
+        {
+            if (endAddress < startAddress)
+            {
+                throw new ArgumentException(string.Format("endAddress ({0}) is below startAddress ({1})", endAddress, startAddress));
+            }
+
+            uint firstPage = startAddress & PageMask;
+            uint lastPage = endAddress & PageMask;
+            uint pageCount = (lastPage - firstPage) / PageSizeInBytes + 1;
+            uint[] pages = new uint[pageCount];
+            for (uint i = 0; i < pageCount; i++)
+            {
+                pages[i] = firstPage + i * PageSizeInBytes;
+            }
+            return pages;
+        }
+
+        // Tells whether address falls in the lower half of program flash.
+        public bool IsInLowerFlashRegion(uint address)
+        {
+            RequireProgramFlash();
+            return address >= LowerFlashRegion.StartAddress && address <= LowerFlashRegion.EndAddress;
+        }
+
+        // Tells whether address falls in the upper half of program flash.
+        public bool IsInUpperFlashRegion(uint address)
+        {
+            RequireProgramFlash();
+            return address >= UpperFlashRegion.StartAddress && address <= UpperFlashRegion.EndAddress;
+        }
+
+        private void RequireProgramFlash()
+        {
+            if (RegionType != RegionTypes.ProgramFlashMemory)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no lower and upper program flash halves", RegionType));
+            }
+        }
     }
 }
